A parameter's validation answer for one property leaks into the others. Once a value is found out of range, asking the same parameter about any other property, such as its display name, also returns "Value Out of Range", so a correct field can be marked as wrong. Such questions also trigger a validation request although nothing was checked. Only the value should carry the value's error and request validation; other properties should report an empty message. The overall error should be empty rather than null before the first check, and bindings to it should be notified when it changes.

The indexer is the IDataErrorInfo entry point, so whoever calls it passes a property name and expects the message for that property. The present code runs a check only when the name is "Value", and it puts the verdict into Error. The last statement then returns Error whatever the name was. That shared return is the cause: Error holds the outcome of the last check of the value, not an answer about the property being asked for.

A concrete sequence shows it. Take a parameter in an expanded group whose CheckInputValue returns false. Reading the column "Value" sets Error to "Value Out of Range" and returns it, which is right. Reading "DisplayName" next skips the check, falls through and returns the same "Value Out of Range". With the new lines the first read gives the same text, and the second gives an empty string.

The answer also depends on the order of the questions. On a fresh instance Error is an automatic property that nobody has assigned, so reading "DisplayName" first returns null today, while the same read after a failed check of the value returns the range message. The documentation of the indexer promises an empty string as the default, and neither of those results keeps that promise. Afterwards the result is an empty string in both orders.

The validation request has the same flaw. RaiseLater is called for every column, including those for which nothing has been validated. Whoever listens is then asked to validate because somebody inquired about a label. I tie the request to the value check by leaving the indexer early for any other name. A read of "Value" still posts the request exactly once, through the same call and at the same point after the verdict is stored.

The smallest repair would be to clear Error in an else branch when another column is asked for. I reject that, because it turns the leak around: a harmless question about the display name would wipe the genuine error of the value from Error, and anything that reads the overall error would believe the parameter is fine. Other columns must leave the stored state alone, so the early return touches neither Error nor the event.

Another tempting route is to drop the stored message and compute it each time Error is read. That would never be stale, but it makes a plain property read run CheckInputValue and go through MethodGroupItem.Parent, which fails when the group item is not set yet. I also know that ParameterViewModel calls CheckInputValue just before it casts the result of GetValue, so the check probably does more than answer a question. I keep it tied to reads of "Value".

The decision itself moves into a small private method, ValidateValue, with the condition unchanged: a collapsed group passes, otherwise CheckInputValue decides, and the failure text remains "Value Out of Range". The short-circuit order matters, since CheckInputValue is not called for a collapsed group today and must not be called there afterwards. A collapsed parameter with a bad value therefore still yields an empty string for "Value", just as it does under the present condition.

Error gets a backing field that starts as an empty string. This is a difference a caller can notice, because code reading Error before any check receives an empty string where it received null. Callers that test for null or empty are unaffected, and one that compares with an empty string now gets the sensible result. The setter stays private, so nothing outside the class can start assigning messages.

The automatic property also changes silently: a binding to Error keeps whatever it read first, even after the value becomes invalid. The new setter raises a property change for "Error", but only when the message differs from the stored one. Bindings read the value often, and EvaluateValue deliberately makes them read it again, so an unconditional notification would be mostly noise. Going from valid to invalid announces once, and repeated invalid reads announce nothing more.

That notification is synchronous, unlike the posted validation request, so I have to think about re-entry. The setter stores the message before it notifies, and the check is already finished by then. A handler that reads "Value" again gets a fresh verdict, and if that verdict is the same the setter returns without notifying, so it settles. The indexer returns the message held in a local variable, so each read reports its own verdict even if a handler has caused another one meanwhile.

One thing has to be checked outside this class: whether a view binds some property other than "Value" and relies on seeing the range message there. Such a binding would only work by accident, because it depends on the value having been read earlier, but it would stop showing the error. I expect the views validate through "Value", since that is the only name the indexer ever checks. The comments on the event and on the indexer's return value need to state the narrower rule.

Tests should use a small derived parameter with a controllable CheckInputValue in an expanded group. They should pin that a failing "Value" returns the range message, that "DisplayName" then returns an empty string, and that Error still holds the range message afterwards. Others should cover the empty initial Error, a collapsed group passing without CheckInputValue being called, one "Error" notification per change of message, and no validation request after a read of another column. Since that request is posted, the test probably needs to pump the synchronization context before asserting.

@@ -36,6 +36,11 @@
         private bool readOnly = false;
 
         /// <summary>
+        /// Error message of the last validation of the value, empty if there was no error.
+        /// </summary>
+        private string error = string.Empty;
+
+        /// <summary>
         /// Gets the default value of this parameter.
         /// </summary>
         /// <value>
@@ -111,7 +116,8 @@
         }
 
         /// <summary>
-        /// Occurs when request parameter validation.
+        /// Occurs when request parameter validation. It follows each validation of the value;
+        /// asking for the error of any other property does not raise it.
         /// </summary>
         public event EventHandler RequestParameterValidation;
 
@@ -450,30 +456,41 @@
         }
 
         /// <summary>
+        /// Validates the current value.
+        /// </summary>
+        /// <returns>
+        /// An empty string if the value passes validation; otherwise, the error message.
+        /// </returns>
+        private string ValidateValue()
+        {
+            // Parameters in a collapsed group always pass validation, so hidden fields
+            // never report an error.
+            if (this.MethodGroupItem.Parent.IsExpanded == false || this.CheckInputValue())
+                return string.Empty;
+
+            return "Value Out of Range";
+        }
+
+        /// <summary>
         /// Gets the error message for the property with the given name.
         /// </summary>
         /// <value></value>
         /// <returns>
-        /// The error message for the property. The default is an empty string ("").
+        /// The error message for the property. The default is an empty string (""), which is
+        /// also the answer for every property other than Value.
         /// </returns>
         /// <param name="columnName">Column name</param>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "Value")
-                {
-                    // Parameters in a collapsed group always pass validation, so hidden fields
-                    // never report an error.
-                    if (this.MethodGroupItem.Parent.IsExpanded == false || this.CheckInputValue())
-                    {
-                        this.Error = string.Empty;
-                    }
-                    else
-                    {
-                        this.Error = "Value Out of Range";
-                    }
-                }
+                // Only Value is validated. Any other property has no error of its own, and asking
+                // for it must neither report nor clear the error of Value.
+                if (columnName != "Value")
+                    return string.Empty;
+
+                string message = this.ValidateValue();
+                this.Error = message;
 
                 // Raised asynchronously by posting to the current synchronization context, so
                 // handlers run on the UI thread after this validation has finished. Raising it
@@ -481,20 +498,29 @@
                 // this validation is still running.
                 this.RaiseLater(this.RequestParameterValidation);
 
-                return this.Error;
-            }
-        }
-
-        /// <summary>
-        /// Gets the error.
-        /// </summary>
-        /// <value>
-        /// The error.
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error found by the last validation of the value.
+        /// </summary>
+        /// <value>
+        /// The error message, or an empty string if the value was valid or not validated yet.
         /// </value>
         public string Error
         {
-            get;
-            private set;
+            get { return this.error; }
+            private set
+            {
+                // The value is validated on every read by a binding, so only a different
+                // message is notified.
+                if (this.error == value)
+                    return;
+
+                this.error = value;
+                this.OnPropertyChanged("Error");
+            }
         }
 
         /// <summary>
